The cast tests are hard to trust and hard to read when they fail. One test runs six different casts in a single diagram, and its first failed assertion hides the result of every other cast. It also never shows that the two limits of a cast matter: every cast uses the same layer mask and reaches 100 units, far beyond any collider in the scene. Each kind of cast should pass or fail on its own. The tests should also prove that a ray reports only colliders on its own layers and within its own distance. No existing check may be lost.

The test Casts_ReportTheColliderTheyHitAndMissWhatIsOffTheirPath puts six casts into one DiagramHost: a plain ray, a ray with CastAll, a sphere cast, a 2D ray, a circle cast and a ray fed by CameraScreenToRay. They all run in one host.Run(), and then eight assertions follow. xUnit ends a test at the first assertion that throws, so whatever comes after it is never evaluated.

The order makes this worse. The first assertion reads probe 10, which belongs to the camera ray, the most indirect of the six. Suppose CameraScreenToRay sends a ray that misses Near. Then Values(10).Single() throws, and the report names a test about casts in general. It says nothing about whether the plain ray, the sphere or the 2D casts still work. A reader has to map the probe number back to an element before even knowing what broke.

The second weakness is about what the casts are allowed to see. All of them share one settings object with m_Bits = 1 and MaxDistance = 100f. The farthest collider on the forward ray is Far at z = 10, whose front face is at 9.5. A limit of 100 therefore never cuts anything off. An element that ignored MaxDistance and cast without end would give exactly the values the test expects.

The layer mask is half covered. OtherLayer stands at z = 3 on layer 8, and the comment says the 3D casts pass it by. That only means something if OtherLayer would be hit by a cast that includes its layer. Nothing shows that today. If the box were misplaced or never took part in casts, the test would stay green for the wrong reason.

So I want one fact per kind of cast, plus two facts for the limits. The obvious danger in splitting is that each test builds only the collider it expects to hit, and the checks quietly become weaker. Today the sphere cast must choose Aside while Near, Far and OtherLayer are also present, and CastAll must return exactly Near and Far with OtherLayer in front of them. I want to keep that.

That is why I give all the cast tests the same scene, built by a small private class, CastScene, that holds the colliders as fields. Every test constructs it inside its own host, so every cast still has to leave out the same neighbours as now. The positions, the layer 8 argument and the Rigidbody on Near stay as they are. The one field that has no counterpart today is OtherLayer, because its collider is currently thrown away and the layer test needs it for comparison.

I consider turning the six casts into a theory with inline data instead. It does not fit well. The settings are anonymous objects, the sources are sometimes three-dimensional and sometimes two-dimensional, the circle cast starts with CircleCast rather than Raycast, and the camera ray has no source or direction at all. The data rows would need as much explanation as the tests. Separate facts with telling names read better and fit how the class is written already.

The shared mask and distance move to class level as Layers and MaxDistance, so each test can write new { Layers, MaxDistance, ... } and get the same member names the elements receive now. Layers is typed as object. I expect that to serialize the same way, since V also returns an object and its results are nested in element settings. The comment on Body speaks of the casts' mask of 1; since one test is going to use another mask, that comment should name the usual mask instead. The comment beside OtherLayer needs the same care.

For the layer limit I cast forward from the origin with m_Bits set to 1 << 8, which is 256, and with CastAll on. OtherLayer is a default box one unit wide at z = 3, so it spans 2.5 to 3.5. The ray should report exactly that object at distance 2.5. CastAll makes this stricter than a nearest-hit ray: OtherLayer is nearest anyway, so a nearest-hit ray with an over-wide mask would pass, whereas with CastAll the Single() call fails as soon as Near or Far slips through.

For the distance limit I use the ordinary mask, CastAll, and MaxDistance = 7f. Near's front face is at 4.5 and Far's at 9.5, so 7 lies well between them and no rounding at a boundary is involved. The expected result is Near alone. Under the present settings the same ray reports Near and Far, because 9.5 is under 100; an element that ignored the limit would return two values here, and Single() would throw. This pins the limit down without depending on what an element does when it hits nothing at all.

I deliberately stay away from a ray that hits nothing. The RaycastHit output probably stays silent on a miss, but there may be another output for that case, and asserting on an untouched probe would rest on a guess about the host. Both new cases prove an exclusion through a result that does arrive, which is the safer shape.

Probe numbers become local to each test. The ones that watch a single output all use probe 1, and the plain ray keeps 1, 2 and 3 for the object, the distance and the body. With a fresh host per test there is nothing to collide with, and the reader no longer has to wonder why the numbers run 4, 6, 7, 8, 10. The distance comparison keeps its three decimals, and the new distance check uses the same precision.

Every existing assertion has to land somewhere, so I account for them: Near, 4.5 and the Rigidbody go with the plain ray; the ordered pair Near, Far goes with CastAll; Aside goes with the sphere; Flat is asserted once for the 2D ray and once for the circle; and Near again for the camera ray. The camera is now created only in its own test, which is fine because no other cast refers to it.

The cost is that the scene is built eight times instead of once, which is negligible for a handful of colliders. I assume disposing the host clears the objects between tests, since the scene now appears once per fact; that is probably so because the class already runs several hosts one after another, but it is the thing to check first if a later cast ever reports a collider that is not its own. Nothing else calls these test methods, so the old name can go, and a failing cast is then named directly by its own test.

@@ -15,6 +15,12 @@
 {
     public class PhysicsElementTests
     {
+        /// <summary>The usual layer mask of the casts; m_Bits = 1 covers layer 0 only.</summary>
+        private static readonly object Layers = new { m_Bits = 1 };
+
+        /// <summary>The usual reach of the casts, well past every collider of CastScene.</summary>
+        private const float MaxDistance = 100f;
+
         /// <summary>
         /// Turns a vector into an anonymous x, y, z object, the shape element settings and Send
         /// values take here.
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Creates an untagged object through Go at the position and layer, then adds the
-        /// component; layer 0 is the only one the casts' mask of 1 covers.
+        /// component; layer 0 is the only one the casts' usual mask, Layers, covers.
         /// </summary>
         private static T Body<T>(string name, Vector3 position, int layer = 0) where T : Component
         {
@@ -58,41 +64,161 @@
             return parameter;
         }
 
-        [Fact]
-        public void Casts_ReportTheColliderTheyHitAndMissWhatIsOffTheirPath()
-        {
-            using (var host = new DiagramHost())
+        /// <summary>
+        /// The colliders every cast test runs against, so each test also shows which of them its
+        /// cast leaves out.
+        /// </summary>
+        private sealed class CastScene
+        {
+            public readonly BoxCollider Near;
+            public readonly Rigidbody NearBody;
+            public readonly BoxCollider Far;
+            public readonly BoxCollider Aside;
+            public readonly BoxCollider OtherLayer;
+            public readonly BoxCollider2D Flat;
+
+            public CastScene()
             {
                 // A default box is one unit wide, so Near spans z 4.5 to 5.5 and a ray from the
                 // origin hits it at distance 4.5.
-                var near = Body<BoxCollider>("Near", new Vector3(0, 0, 5));
-                var body = near.gameObject.AddComponent<Rigidbody>();
-                var far = Body<BoxCollider>("Far", new Vector3(0, 0, 10));
-                var aside = Body<BoxCollider>("Aside", new Vector3(5, 0, 5));
-                // Nearest on the ray but on layer 8, outside the mask m_Bits = 1, so the 3D casts
-                // pass it by.
-                Body<BoxCollider>("OtherLayer", new Vector3(0, 0, 3), 8);
-                var flat = Body<BoxCollider2D>("Flat", new Vector3(0, 5, 0));
-                var all = new { Layers = new { m_Bits = 1 }, MaxDistance = 100f };
-
-                var ray = Cast(host, "PhysicsRaycast", new { all.Layers, all.MaxDistance, PhyicsRaycast = 1 }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
+                Near = Body<BoxCollider>("Near", new Vector3(0, 0, 5));
+                NearBody = Near.gameObject.AddComponent<Rigidbody>();
+                Far = Body<BoxCollider>("Far", new Vector3(0, 0, 10));
+                Aside = Body<BoxCollider>("Aside", new Vector3(5, 0, 5));
+                // Nearest on the ray but on layer 8, outside the mask Layers, so only a cast with
+                // a mask of its own reports it.
+                OtherLayer = Body<BoxCollider>("OtherLayer", new Vector3(0, 0, 3), 8);
+                Flat = Body<BoxCollider2D>("Flat", new Vector3(0, 5, 0));
+            }
+        }
+
+        [Fact]
+        public void Raycast_ReportsTheNearestColliderWithItsDistanceAndBody()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
+                var ray = Cast(host, "PhysicsRaycast", new { Layers, MaxDistance, PhyicsRaycast = 1 }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
                 var hit = Hit(host, ray, "PhysicsRaycastHitParameter", 1);
                 host.Link((string)hit, "Distance", host.Probe(2), "DataMessage");
                 host.Link((string)hit, "RigidBody", host.Probe(3), "DataMessage");
+
+                host.Run();
+
+                Assert.Same(scene.Near.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+                // Compared to three decimal places.
+                Assert.Equal(4.5f, (float)host.Values(2).Single(), 3);
+                Assert.Same(scene.NearBody, ((VSObject)host.Values(3).Single()).Obj);
+            }
+        }
+
+        [Fact]
+        public void Raycast_WithTheMaskOfAnotherLayerReportsOnlyThatLayer()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
+                // Bit 8 is the layer of OtherLayer, whose box starts at z 2.5. CastAll would report
+                // Near and Far as well if the mask let them through.
+                var ray = Cast(host, "PhysicsRaycast", new { Layers = new { m_Bits = 1 << 8 }, MaxDistance, PhyicsRaycast = 1, CastAll = true }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
+                var hit = Hit(host, ray, "PhysicsRaycastHitParameter", 1);
+                host.Link((string)hit, "Distance", host.Probe(2), "DataMessage");
+
+                host.Run();
+
+                Assert.Same(scene.OtherLayer.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+                Assert.Equal(2.5f, (float)host.Values(2).Single(), 3);
+            }
+        }
+
+        [Fact]
+        public void Raycast_WithCastAllLeavesOutWhatLiesBeyondItsMaxDistance()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
+                // 7 lies between the front faces of Near, at 4.5, and Far, at 9.5.
+                var ray = Cast(host, "PhysicsRaycast", new { Layers, MaxDistance = 7f, PhyicsRaycast = 1, CastAll = true }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
+                Hit(host, ray, "PhysicsRaycastHitParameter", 1);
+
+                host.Run();
+
+                Assert.Same(scene.Near.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+            }
+        }
+
+        [Fact]
+        public void Raycast_WithCastAllReportsEveryColliderOnItsPathInOrder()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
                 // CastAll reports every hit on the path, Near before Far.
-                var rayAll = Cast(host, "PhysicsRaycast", new { all.Layers, all.MaxDistance, PhyicsRaycast = 1, CastAll = true }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
-                Hit(host, rayAll, "PhysicsRaycastHitParameter", 4);
+                var rayAll = Cast(host, "PhysicsRaycast", new { Layers, MaxDistance, PhyicsRaycast = 1, CastAll = true }, V(Vector3.zero), V(Vector3.forward), "SendVector3", "Raycast");
+                Hit(host, rayAll, "PhysicsRaycastHitParameter", 1);
+
+                host.Run();
+
+                Assert.Equal(new[] { scene.Near.gameObject, scene.Far.gameObject }, host.Values(1).Select(v => ((VSObject)v).Obj));
+            }
+        }
+
+        [Fact]
+        public void SphereCast_ReportsTheColliderItsRadiusReaches()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
                 // Radius 1 from x = 4 sweeps x 3 to 5: it reaches Aside, whose box starts at 4.5,
                 // but not Near, which ends at 0.5.
-                var sphere = Cast(host, "PhysicsSphereCast", new { all.Layers, all.MaxDistance, PhyicsRaycast = 1, DefaultRadius = 1f }, V(new Vector3(4, 0, 0)), V(Vector3.forward), "SendVector3", "Raycast");
-                Hit(host, sphere, "PhysicsRaycastHitParameter", 6);
+                var sphere = Cast(host, "PhysicsSphereCast", new { Layers, MaxDistance, PhyicsRaycast = 1, DefaultRadius = 1f }, V(new Vector3(4, 0, 0)), V(Vector3.forward), "SendVector3", "Raycast");
+                Hit(host, sphere, "PhysicsRaycastHitParameter", 1);
+
+                host.Run();
+
+                Assert.Same(scene.Aside.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+            }
+        }
+
+        [Fact]
+        public void Raycast2D_ReportsThe2DColliderOnItsPath()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
                 // The 2D ray goes up from the origin to Flat at y = 5.
-                var ray2D = Cast(host, "PhysicsRaycast2D", all, new { x = 0f, y = 0f }, new { x = 0f, y = 1f }, "SendVector2", "Raycast");
-                Hit(host, ray2D, "PhysicsRaycastHit2DParameter", 7);
+                var ray2D = Cast(host, "PhysicsRaycast2D", new { Layers, MaxDistance }, new { x = 0f, y = 0f }, new { x = 0f, y = 1f }, "SendVector2", "Raycast");
+                Hit(host, ray2D, "PhysicsRaycastHit2DParameter", 1);
+
+                host.Run();
+
+                Assert.Same(scene.Flat.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+            }
+        }
+
+        [Fact]
+        public void CircleCast_ReportsThe2DColliderItsRadiusReaches()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
                 // From x = 1.2 a radius-1 circle covers x 0.2 to 2.2, overlapping Flat's box edge
                 // at 0.5, so it hits although its centre line misses.
-                var circle = Cast(host, "PhysicsCircleCast", new { all.Layers, all.MaxDistance, DefaultRadius = 1f }, new { x = 1.2f, y = 0f }, new { x = 0f, y = 1f }, "SendVector2", "CircleCast");
-                Hit(host, circle, "PhysicsRaycastHit2DParameter", 8);
+                var circle = Cast(host, "PhysicsCircleCast", new { Layers, MaxDistance, DefaultRadius = 1f }, new { x = 1.2f, y = 0f }, new { x = 0f, y = 1f }, "SendVector2", "CircleCast");
+                Hit(host, circle, "PhysicsRaycastHit2DParameter", 1);
+
+                host.Run();
+
+                Assert.Same(scene.Flat.gameObject, ((VSObject)host.Values(1).Single()).Obj);
+            }
+        }
+
+        [Fact]
+        public void Raycast_FollowsTheRayOfACameraScreenPosition()
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new CastScene();
 
                 var camera = Go("Camera", Vector3.zero).AddComponent<Camera>();
                 var toRay = host.Add("CameraScreenToRay");
@@ -100,21 +226,13 @@
                 AtStart(host, toRay, "ScreenPosition", -1, "SendVector3", V(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)));
                 // Has no source or direction of its own; it casts along the ray CameraScreenToRay
                 // sends to RaycastRay.
-                var byRay = host.Add("PhysicsRaycast", new { all.Layers, all.MaxDistance });
+                var byRay = host.Add("PhysicsRaycast", new { Layers, MaxDistance });
                 host.Link(toRay, "WorldRay", byRay, "RaycastRay");
-                Hit(host, byRay, "PhysicsRaycastHitParameter", 10);
-
-                host.Run();
-
-                Assert.Same(near.gameObject, ((VSObject)host.Values(10).Single()).Obj);
-                Assert.Same(near.gameObject, ((VSObject)host.Values(1).Single()).Obj);
-                // Compared to three decimal places.
-                Assert.Equal(4.5f, (float)host.Values(2).Single(), 3);
-                Assert.Same(body, ((VSObject)host.Values(3).Single()).Obj);
-                Assert.Equal(new[] { near.gameObject, far.gameObject }, host.Values(4).Select(v => ((VSObject)v).Obj));
-                Assert.Same(aside.gameObject, ((VSObject)host.Values(6).Single()).Obj);
-                Assert.Same(flat.gameObject, ((VSObject)host.Values(7).Single()).Obj);
-                Assert.Same(flat.gameObject, ((VSObject)host.Values(8).Single()).Obj);
+                Hit(host, byRay, "PhysicsRaycastHitParameter", 1);
+
+                host.Run();
+
+                Assert.Same(scene.Near.gameObject, ((VSObject)host.Values(1).Single()).Obj);
             }
         }
 
